When the server refuses one of the tribe panel's requests, nothing is shown and nothing is recorded. A refused task claim or referrer lookup looks like a button that does nothing. The same is true when the share picture fails to download. Failed replies to this panel's own requests, and failed share image downloads, should leave a warning that names the request and the reason. The on-screen behaviour should stay the same.

OnServerMessage receives every websocket message and does all its work inside `if ((bool)json["Result"])`. Its summary says failed replies are dropped without feedback, and the code matches: a reply with Result false falls through the whole method. For most requests this only means stale labels. The two-step claim is worse. OnGetReward caches PrizeID, PrizeName, PrizeType and PrizeCount and then sends GetTribalTaskReward. If the server refuses, the popup never opens, and nothing says which task was claimed or why it failed. GetImage has the same gap. When webRequest.error is set, the bytes are not written, yet the share still runs with savePath, and nothing records that the picture may be old or missing.

For the server side I want an early-return branch for Result false before the existing success block, rather than an else at the end of the long method. This keeps the failure handling next to the summary comment, and I have to rewrite that comment anyway. I read "Whom" through the non-generic IDictionary that LitJson's JsonData implements. A failed reply may not carry the field, and indexing a missing key would throw. IDictionary comes from System.Collections, which is already imported.

The handler sees every message on the shared socket, including replies meant for other panels. Logging every failure would be noise, so I log only the Whom values this panel sends: GetTribalInfo, GetTribalTaskConfig, GetWechatBindingUrl, GetTribalMembersList and GetRefuidInfo. GetTribalTaskReward gets its own message that includes the cached PrizeID, PrizeType and PrizeCount, because that cache is the only record of which claim was refused. Each warning ends with the raw msg so the server's own fields survive. I use Debug.LogWarning because UnityEngine is already in use, and a refusal is expected rather than a crash.

The success path must not change. The existing `if ((bool)json["Result"])` stays as it is, and the new branch returns, which matches today's fall-through for failures. A missing "Result" key still throws, as it does now, and I leave that alone. In GetImage I add only an else after the write. It logs webRequest.error, the url and whether a file already exists at savePath. The share call below it stays untouched, and the comment above GetImage stays accurate. A test should check that a failed reply with a foreign Whom logs nothing, that a failed claim logs the cached prize, and that success replies still update the UI.

Here are two examples. First, suppose OnGetReward ran for a task with PrizeID 3, TaskType 2 and PrizeCount 1, and the reply is {"Result":false,"Whom":"GetTribalTaskReward"}. Today nothing happens. Afterwards a warning reads "SHTribeManager: GetTribalTaskReward failed for PrizeID 3 (type 2, count 1): " followed by the raw reply, and the popup still stays closed. Second, {"Result":false} with no Whom gives an empty whom, matches none of this panel's requests, and returns silently, just as before.

@@ -389,6 +389,12 @@
         {
             File.WriteAllBytes(savePath, handlerTexture.data);
         }
+        else
+        {
+            // The share below still runs; record why the picture was not refreshed and whether an
+            // older file is left at savePath for it to use.
+            Debug.LogWarning("SHTribeManager: share image download failed (" + webRequest.error + "), url " + url + ", existing file at " + savePath + ": " + File.Exists(savePath));
+        }
         var desc = string.Format("我正在山海世界养神兽！我的邀请码：{0}", PlayerData.Instance.UID);
         SDKManager._instance.Share(1, Global.shareUrl, desc, "快来一起养神兽吧", savePath);
     }
@@ -399,14 +405,32 @@
     }
 
     /// <summary>
-    /// Only replies whose Result is true are processed; failed replies are dropped without
-    /// feedback. Each branch matches one request type by its "Whom" string.
+    /// Only replies whose Result is true are processed. A failed reply to one of this panel's own
+    /// requests shows no UI but is logged as a warning with its raw text; failed replies meant for
+    /// other panels are ignored. Each branch matches one request type by its "Whom" string.
     /// </summary>
     void OnServerMessage(WebSocket ws, string msg)
     {
         JsonData json = JsonMapper.ToObject(msg);
         if (json == null)
         {
+            return;
+        }
+
+        if (!(bool)json["Result"])
+        {
+            string whom = ((IDictionary)json).Contains("Whom") ? json["Whom"].ToString() : "";
+            if (whom == "GetTribalTaskReward")
+            {
+                // The claim popup never opens on failure, so name the cached prize to show which
+                // claim the server refused.
+                Debug.LogWarning("SHTribeManager: GetTribalTaskReward failed for PrizeID " + PrizeID + " (type " + PrizeType + ", count " + PrizeCount + "): " + msg);
+            }
+            else if (whom == "GetTribalInfo" || whom == "GetTribalTaskConfig" || whom == "GetWechatBindingUrl"
+                || whom == "GetTribalMembersList" || whom == "GetRefuidInfo")
+            {
+                Debug.LogWarning("SHTribeManager: " + whom + " failed: " + msg);
+            }
             return;
         }
 
